Five forwarders in DocumentOperations repeat the same double cast through object to turn a class-constrained generic argument into a string. These are GetDictionaryValue, GetFileVersionInfo, LoadDocument, EnsureDirectory and GetTimeZoneByName. Each copy is written inline, and the fact that it throws InvalidCastException for non-string arguments is recorded only once, in the file header. The conversion should live in one place that documents its behaviour, so any later forwarder reuses it instead of copying the cast again. Results, exceptions and signatures must stay exactly as they are for every caller.

Every forwarder in this class passes its arguments straight to one call in the base library, log4j or PDFBox. Five of them take a generic parameter constrained only to class and need a string for the wrapped call: GetDictionaryValue for the key, GetFileVersionInfo and LoadDocument for the file name, EnsureDirectory for the path, and GetTimeZoneByName for the zone name. Each spells out the conversion inline as (string)(object)x. The expression is identical in all five, and nothing near any of them says what it does for a bad argument. Only the header comment at the top mentions the InvalidCastException.

The double cast is needed. The compiler will not cast an unconstrained-to-string generic parameter directly to string, so it has to go through object first. A reader meeting it for the first time in one of these methods has to work out why it is there. Anyone adding another forwarder of the same shape will copy it again. That repetition is what I want to remove.

My plan is a single private static helper, AsStringArgument, inside DocumentOperations. It has the same kind of generic signature as the callers, with T0 constrained to class, and its body is exactly (string)(object)value. Each of the five forwarders then calls AsStringArgument with its argument instead of writing the cast. The helper's comment carries the facts that now sit only in the header: the cast goes through object, a null stays null, and any non-string throws InvalidCastException. I will also reword the header so it talks about one shared cast rather than implying each method casts on its own. The header's claim about the exception stays true, so only its wording changes.

I considered an alternative the file almost suggests: make the five methods take string directly instead of a generic T0. That would remove the cast entirely. It would also change the signatures other code binds to, and calls written with explicit type arguments, such as a pattern like LoadDocument<string>(...), would stop compiling. The generic shape is consistent across the whole class and its siblings, which also call things like GetFullName<FileSystemInfo> with explicit type arguments. So I keep every public-facing signature exactly as it is and move only the body expression.

I also considered using the as operator in the helper to get null for non-strings. That would change behaviour. Today a StringBuilder passed as the path to EnsureDirectory fails at the cast with InvalidCastException. With as, the same call would reach Directory.CreateDirectory with null and fail with ArgumentNullException instead. A caller catching one type would miss the other, so the helper must keep the hard cast.

The helper gets the same [SecuritySafeCritical] attribute as everything else in the class. Its body is a plain reference cast, so the attribute is not strictly needed for the call to be allowed. Every member here carries it, though, and marking the helper the same way keeps the class uniform. It also avoids any question about transparency rules if the assembly's security level is ever tightened. The helper is private, so no code outside DocumentOperations can start depending on it, and nothing outside this class has to change.

Generic type inference handles the call sites without explicit type arguments. In GetDictionaryValue, key has type T1, and AsStringArgument(key) infers T0 = T1, which satisfies the class constraint because T1 is itself constrained to class. The other four pass a T0 that is already constrained to class, so inference is just as direct. No call site needs <T0> spelled out, which keeps each line short.

Here is a concrete case. EnsureDirectory with the string "C:\\out\\pdf" as path currently evaluates (string)(object)path to "C:\\out\\pdf" and returns Directory.CreateDirectory of that, the DirectoryInfo for the folder. After the change, AsStringArgument returns the same string reference, and CreateDirectory receives exactly the same value, so the returned DirectoryInfo is identical. The comment about parent folders and already-present directories still describes that call and does not move.

A second case is GetDictionaryValue called with a null key. Today the cast turns null into a null string, and the StringDictionary indexer throws ArgumentNullException. After the change, the helper casts null through object to string, which is still null, and the indexer throws the same ArgumentNullException. The comment above that return line, about case-insensitive matching and null keys, remains accurate and stays where it is. The same reasoning covers LoadDocument with null. The null reaches PDDocument.load just as before, and whatever PDFBox does with it is unchanged.

The failure path matters too. Passing a non-string object, for example a java.io.File, to GetTimeZoneByName currently throws InvalidCastException from inside GetTimeZoneByName. Afterwards the same exception type is thrown, now from inside AsStringArgument. The one observable difference is the extra frame at the top of the stack trace. No message text is involved, because the runtime generates the cast message itself. I consider that acceptable for a refactor whose task says exceptions stay the same, since the type and the triggering condition are unchanged. The other methods, those constrained to Exception, FileSystemInfo, PDFBox types, java.util.List or TextReader, and the non-generic ones, never used the cast and are not touched.

A test should pin down all three behaviours for at least one forwarder per wrapped library. A string argument should give the same result as calling the library directly, for example GetTimeZoneByName("UTC") returning a zone whose ID is "UTC". A null should pass through to the wrapped call, so GetDictionaryValue with a null key should throw ArgumentNullException. A non-string argument should throw InvalidCastException, for example EnsureDirectory with a StringBuilder. It is also worth asserting that the helper itself returns the very same reference it was given for a string, so nobody later slips a ToString or a copy into it.

Beyond the header comment, nothing else in the file mentions the inline cast, so no other comment becomes false. The header itself also says the char, short and int parameters are not read, and that stays true because the helper takes none of them.

@@ -1,8 +1,9 @@
 /*
  * Thin static forwarders, each passing its arguments straight to one call in the .NET base
  * library, log4j or PDFBox and returning that call's result unchanged. The char, short and int
- * parameters are not read by any method body. Generic arguments constrained only to class are cast
- * through object to string, so passing anything other than a string throws InvalidCastException.
+ * parameters are not read by any method body. Generic arguments constrained only to class go
+ * through one shared cast to string, so passing anything other than a string throws
+ * InvalidCastException.
  * The methods share no state and need no call order.
  */
 using System;
@@ -19,12 +20,21 @@
         {
             internal sealed partial class DocumentOperations
             {
+                // Converts a generic argument that is constrained only to class into the string
+                // the wrapped call expects. The value is cast through object, so a null stays
+                // null and anything other than a string throws InvalidCastException.
+                [SecuritySafeCritical]
+                private static string AsStringArgument<T0>(T0 value) where T0 : class
+                {
+                    return (string)(object)value;
+                }
+
                 [SecuritySafeCritical]
                 internal static string GetDictionaryValue<T0, T1>(T0 dictionary, T1 key, char keyA, char keyB) where T0 : StringDictionary where T1 : class
                 {
                     // StringDictionary matches keys case-insensitively and returns null for a
                     // missing key, while a null key throws ArgumentNullException.
-                    return dictionary[(string)(object)key];
+                    return dictionary[AsStringArgument(key)];
                 }
 
                 [SecuritySafeCritical]
@@ -37,7 +47,7 @@
                 internal static FileVersionInfo GetFileVersionInfo<T0>(T0 fileName, char keyA, int keyB) where T0 : class
                 {
                     // GetVersionInfo throws FileNotFoundException when the path does not exist.
-                    return FileVersionInfo.GetVersionInfo((string)(object)fileName);
+                    return FileVersionInfo.GetVersionInfo(AsStringArgument(fileName));
                 }
 
                 [SecuritySafeCritical]
@@ -53,7 +63,7 @@
                 {
                     // The returned document holds open resources, so the caller owns it and must
                     // close it.
-                    return org.apache.pdfbox.pdmodel.PDDocument.load((string)(object)fileName);
+                    return org.apache.pdfbox.pdmodel.PDDocument.load(AsStringArgument(fileName));
                 }
 
                 [SecuritySafeCritical]
@@ -69,7 +79,7 @@
                 {
                     // CreateDirectory also builds missing parent folders, and returns the existing
                     // directory without error when it is already present.
-                    return Directory.CreateDirectory((string)(object)path);
+                    return Directory.CreateDirectory(AsStringArgument(path));
                 }
 
                 [SecuritySafeCritical]
@@ -114,7 +124,7 @@
                 internal static java.util.TimeZone GetTimeZoneByName<T0>(T0 name, char keyA, char keyB) where T0 : class
                 {
                     // Java returns the GMT zone for an unrecognised name instead of failing.
-                    return java.util.TimeZone.getTimeZone((string)(object)name);
+                    return java.util.TimeZone.getTimeZone(AsStringArgument(name));
                 }
 
                 [SecuritySafeCritical]
